When an inventory check is started, Flurry and Tapjoy answer later, yet listeners get an update at once with whatever is listed so far. A screen that receives an empty list cannot tell "no videos" from "still waiting", so it may hide its video button too early or never settle.

Callers should be able to ask whether results are still outstanding, and be told once when a check is over, along with the final list. This should also cover the re-check after a video finishes. Callers also need a way to stop waiting if a network never answers. Existing updates must stay as they are.

CheckForInventory clears currentInventoryCheckResults, asks every provider in allCurrentProviders to check with isFire set to false, and then calls FireInventoryCheckUpdate straight away. For a provider that answers during the call, that update is complete. For Flurry and Tapjoy it is not, because their results come back later through the handler events, as the header comment says.

A listener therefore receives the same list object in several states without anything to say which state it is in. An empty list after the loop may mean that nobody has a video, or that two networks have yet to reply. Nothing in the class records which requests are outstanding, so a caller cannot work it out either.

The handlers do not close the gap. When Flurry or Tapjoy has nothing, the handler fires the ordinary update with the current list, which looks like any other update. When Flurry does have an ad, the comment in that handler says the update fires only if the provider was not already listed, so an answer can arrive with no signal at all. Counting updates from outside is therefore unreliable.

The missing fact is the set of requests still waiting, so I keep it here, where requests are sent and answers arrive. pendingProviders holds one entry per request, IsCheckingInventory reports whether any remain, and onInventoryCheckCompleted fires once when the last is settled. It passes the same list as onInventoryUpdated, so a listener handles both in the same way.

I consider changing the signature of onInventoryUpdated to carry a flag, but VideoInventoryDebug subscribes to it with a handler of the present shape, and that would stop compiling. Holding the first update back until all answers are in is no better: a screen that can already play an AdColony video would wait for slower networks. A separate event leaves the early updates alone.

Only Flurry and Tapjoy entries go into the pending list. AdColonyVideoProvider and VungleVideoProvider add themselves through AddToCurrentInventory from their own code, and the header describes them as synchronous, so when CheckInventory returns there is nothing left to wait for. Any other provider type is treated as synchronous too, which is the safe default because no handler here would ever settle it.

Take the four providers that InitLoad passes, assuming all have positive priority, with AdColony and Vungle empty, Tapjoy answering yes and then Flurry answering no. Today listeners get a list of 0 after the loop, a list of 1 after Tapjoy, and a list of 1 again after Flurry, with nothing marking the third as final. With the new lines the same three updates fire, IsCheckingInventory gives true, true and false during them, and the completion event follows once with a list of 1.

A second case is a check with only an AdColony provider that has no video. Today there is one update with 0 entries, identical to the first update above. Now the pending list is empty when the loop ends, so IsCheckingInventory is already false during that update and the completion event comes right after it. The two situations can finally be told apart.

An answer may also arrive while the loop is still running, if a handler raises its event inside CheckInventory. Tapjoy could then be settled before Flurry has even been asked, and the check would look finished. isSendingRequests prevents that by counting as checking until the loop ends. For the same reason StartWaitingFor runs before the provider is called, since an answer that came first would otherwise leave its entry behind for good.

Order matters inside the handlers as well. Each one takes its entry out before it fires the update and tries to finish only afterwards. If a listener starts a new check from within the update, the new entries must not be consumed by the old answer. isCompletionOwed covers the other half: if that nested check has already announced its completion, the outer call finds nothing owed and stays silent.

HandleonVideoCompleted starts a smaller check for a single provider, and it goes through the same bookkeeping. It does not clear the pending list, because a full check may still be waiting and its entries remain valid. If the same provider has two requests out, there are two entries, and each answer settles one. When currentActiveVideo is null, the CheckInventory call still fails as it does now; I leave that alone as a separate matter.

The remaining risk is a network that never answers, which would keep the check open indefinitely. This class is not a MonoBehaviour and has no frame callback, so a timer inside it would need a host object. I let the caller own the clock instead: StopWaitingForResults drops the outstanding entries and announces completion with what is listed. It does nothing audible when no check is open.

A late answer is still worth having. After waiting stops, the handlers run as before, so a Tapjoy video that turns up late can still join the list and trigger an ordinary update; only the completion event is not repeated. The handler events carry no argument that identifies a request, so a late answer to an abandoned request can settle a newer one from the same network. That may end a check slightly early, but the later answer is still handled.

A test should pin down that completion fires exactly once per check, after the last update, whichever of Flurry and Tapjoy answers first. It should cover an answer raised inside CheckInventory, a check with no asynchronous providers, an answer that finds its provider already listed, and a listener that starts a new check from an update. It should also confirm that stopping early gives one completion, and that a second stop or a late answer gives none.

@@ -6,6 +6,10 @@
  * change is announced through onInventoryUpdated, which receives the list itself rather than a
  * copy. A successful play records currentActiveVideo, whose start and finish events send tracking
  * items and start a fresh inventory check for that provider.
+ *
+ * A check is over once every Flurry and Tapjoy request it sent has been answered, or once the
+ * caller stops waiting for them. IsCheckingInventory tells whether answers are still outstanding,
+ * and onInventoryCheckCompleted fires once when the check is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,28 @@
 	private static VideoProvider currentActiveVideo;
 
 	public static event System.Action<List<VideoProvider>> onInventoryUpdated;
+
+	/// <summary>
+	/// Fires once when a check is over, after the last onInventoryUpdated of that check. Receives
+	/// the same list as onInventoryUpdated, so an empty list here means that no video was found.
+	/// </summary>
+	public static event System.Action<List<VideoProvider>> onInventoryCheckCompleted;
+
+	/// <summary>
+	/// One entry for each Flurry or Tapjoy request that has not been answered yet.
+	/// </summary>
+	private static List<VideoProvider> pendingProviders = new List<VideoProvider>();
+
+	/// <summary>
+	/// True while CheckForInventory is still asking providers, so that an early answer cannot end
+	/// the check before every provider has been asked.
+	/// </summary>
+	private static bool isSendingRequests;
+
+	/// <summary>
+	/// True from the start of a check until onInventoryCheckCompleted has been fired for it.
+	/// </summary>
+	private static bool isCompletionOwed;
 
 	public static string debugStr = "VIDEO INVENTORY DEBUG";
 
@@ -65,7 +91,10 @@
 		// Passing true makes synchronous providers announce their own result; for Flurry and
 		// Tapjoy the check only sends a request, and the answer comes back through the handlers
 		// below.
+		// The request is noted before it is sent, in case the answer comes straight back.
+		StartWaitingFor(currentActiveVideo);
 		currentActiveVideo.CheckInventory(true);
+		FinishCheckIfSettled();
 	}
 
 	private static void TrackVideoStart()
@@ -101,6 +130,7 @@
 	private static void HandleFlurryHandleradAvailableForSpace()
 	{
 		debugStr += "\nHandleFlurryHandleradAvailableForSpace";
+		SettleOneRequest(p => p is FlurryVideoProvider);
 		// Only the first Flurry provider in allCurrentProviders gets the fetch, and the update
 		// fires only if that provider was not already listed.
 		foreach(VideoProvider provider in allCurrentProviders)
@@ -117,18 +147,23 @@
 				break;
 			}
 		}
+		FinishCheckIfSettled();
 	}
 
 	private static void HandleFlurryHandleradNotAvailableForSpace()
 	{
 		debugStr += "\nHandleFlurryHandleradNotAvailableForSpace";
-		// Nothing is removed; listeners simply receive the current list again.
+		SettleOneRequest(p => p is FlurryVideoProvider);
+		// No provider is removed from the inventory; listeners simply receive the current list
+		// again.
 		FireInventoryCheckUpdate();
+		FinishCheckIfSettled();
 	}
 
 	private static void HandleTapjoyonVideoAvailable()
 	{
 		debugStr += "\nHandleTapjoyonVideoAvailable";
+		SettleOneRequest(p => p is TapjoyVideoProvider);
 		foreach(VideoProvider provider in allCurrentProviders)
 		{
 			if(provider is TapjoyVideoProvider)
@@ -141,12 +176,57 @@
 				break;
 			}
 		}
+		FinishCheckIfSettled();
 	}
 
 	private static void HandleTapjoyonVideoNotAvailable()
 	{
 		debugStr += "\nHandleTapjoyonVideoNotAvailable";
+		SettleOneRequest(p => p is TapjoyVideoProvider);
 		FireInventoryCheckUpdate();
+		FinishCheckIfSettled();
+	}
+
+	/// <summary>
+	/// Call before a provider's CheckInventory. Only Flurry and Tapjoy answer later, so any other
+	/// provider leaves nothing to wait for.
+	/// </summary>
+	private static void StartWaitingFor(VideoProvider provider)
+	{
+		isCompletionOwed = true;
+		if(provider is FlurryVideoProvider || provider is TapjoyVideoProvider)
+		{
+			pendingProviders.Add(provider);
+		}
+	}
+
+	/// <summary>
+	/// Each answer settles one request. Handlers call this before firing an update, so that a
+	/// check started by a listener does not lose its own requests to the old answer.
+	/// </summary>
+	private static void SettleOneRequest(System.Predicate<VideoProvider> match)
+	{
+		int index = pendingProviders.FindIndex(match);
+		if(index >= 0)
+		{
+			pendingProviders.RemoveAt(index);
+		}
+	}
+
+	private static void FinishCheckIfSettled()
+	{
+		if(!isCompletionOwed || IsCheckingInventory())
+		{
+			return;
+		}
+
+		// Cleared before firing, since a listener may start the next check.
+		isCompletionOwed = false;
+		debugStr += "\nInventory check completed - Count:" + currentInventoryCheckResults.Count;
+		if(onInventoryCheckCompleted != null)
+		{
+			onInventoryCheckCompleted(currentInventoryCheckResults);
+		}
 	}
 
 
@@ -159,13 +239,21 @@
 		debugStr += "\nCheckForInventory - allCurrentProviders.Count:" + allCurrentProviders.Count;
 
 		currentInventoryCheckResults.Clear();
+		// A new check replaces the old one, so requests of the old one are no longer waited for.
+		pendingProviders.Clear();
+		isCompletionOwed = true;
+		isSendingRequests = true;
 		foreach(VideoProvider provider in allCurrentProviders)
 		{
+			StartWaitingFor(provider);
 			// isFire is false so that a single update fires after the loop instead of one per
 			// provider.
 			provider.CheckInventory(false);
 		}
+		isSendingRequests = false;
 		FireInventoryCheckUpdate();
+		// Ends the check here when no Flurry or Tapjoy answer is outstanding.
+		FinishCheckIfSettled();
 	}
 
 	public static void FireInventoryCheckUpdate()
@@ -244,6 +332,26 @@
 		});
 	}
 
+	/// <summary>
+	/// True while a check still waits for answers. During the last onInventoryUpdated of a
+	/// CheckForInventory call this is already false.
+	/// </summary>
+	public static bool IsCheckingInventory()
+	{
+		return isSendingRequests || pendingProviders.Count > 0;
+	}
+
+	/// <summary>
+	/// Ends the running check with the videos found so far, for callers that do not want to wait
+	/// any longer. An answer that arrives later can still add its provider to the inventory.
+	/// </summary>
+	public static void StopWaitingForResults()
+	{
+		debugStr += "\nStopWaitingForResults - pendingProviders.Count:" + pendingProviders.Count;
+		pendingProviders.Clear();
+		FinishCheckIfSettled();
+	}
+
 	public static bool HasVideos()
 	{
 		return (currentInventoryCheckResults.Count>0);
